The batch validation completion handler works out the text for a file's result column in a roundabout way. It writes one text based on the detected PDF type, then a second switch on the PDF/A status may overwrite it. The same column index is also written directly in several places, including where DoBatchValidate clears old results. This is hard to read and easy to break if one write changes and the others do not. The result rules should be stated once and every write should go to the column in one way. What the user sees must not change.

Today jobProcessor_JobCompletedEvent handles a successful ValidatePdfAJobEnvelope with two switches run one after the other. The first switches on PdfType. It writes global.NotPDFAMessage for ValidationMode.Other and the result of Utilities.ValidationModeToString for every other type. The second switches on PdfAStatus and, for NotPdfA and ValidationFailed, writes global.NotPDFAMessage over whatever the first switch left. The code even needs a comment to explain that the second switch can overwrite the first. The real rule is simple: the not-PDF/A message wins for either failing status or for type Other, and otherwise the detected type is shown. The code only reaches that rule through a write that is later thrown away.

The second weakness is the literal `item.SubItems[1].Text`. It appears in DoBatchValidate, where every item is cleared, and in each branch of the handler: the two type cases, the status case, the non-validation success case and the failed-status case. The meaning of column 1 as "batch result" is implied by each of those lines rather than stated anywhere.

I want two small private helpers. The first, SetBatchResult, writes a text into the result column and carries a short comment saying what that column is for. The second, GetValidationResultText, takes the validation envelope and returns the text to show. It checks PdfAStatus first and returns the not-PDF/A message for NotPdfA or ValidationFailed. Then it returns the same message for ValidationMode.Other, and otherwise returns ValidationModeToString of the PdfType. With the result rule in a function that returns a string, the handler's validation branch shrinks to one call, and the comment about overwriting is no longer needed. The helper's own comment states the rule directly.

I considered putting a named constant for the column index at class level instead of a setter. This class is partial and spread over several files, so a new field name has a slightly higher chance of clashing, and a constant would still leave six scattered assignments. A setter gives one place that knows both the index and the property. I also considered merging the two switches into one switch on PdfType with an inner status check. Checking status first matches the existing priority more plainly and avoids an inner branch.

Behaviour has to stay exactly the same. Take a successful job with a PDF/A type, say a PDF/A-1b mode, and PdfAStatus ValidationFailed. The present code first writes ValidationModeToString of that mode, then overwrites it with global.NotPDFAMessage. The new helper returns global.NotPDFAMessage at once, so the final text is the same. Now take PdfType Other with a status that is neither NotPdfA nor ValidationFailed. The old first switch writes the not-PDF/A message and the second switch's default leaves it alone. The new code gets past the status switch, hits the Other check and returns the same message. A compliant file with a real PDF/A type still shows ValidationModeToString of its type in both versions.

One subtle difference is that ValidationModeToString is no longer called when the status is failing, because its result was discarded anyway. It is probably a pure mapping to display text, so skipping it changes nothing the user sees, but that is worth confirming.

The other paths keep their shape and change only how they write. Non-validation successes still show global.Success. Unsuccessful jobs still show envelope.Status.ToString(). The clearing loop in DoBatchValidate still empties column 1 of every item, checked or not, so the comment there stays true. The early returns for a missing envelope or missing custom data, the InvokeRequired re-post and the null check on the item are untouched. GetValidationResultText stays an instance method because `global` is used elsewhere in the file only through the member path, and I do not want to depend on it being static.

A test should feed GetValidationResultText each combination that matters and check the returned text: NotPdfA and ValidationFailed with both Other and a real type, and a non-failing status with Other and with a real type. The first five should give the not-PDF/A message, and the last should give the type name. A second check should confirm that SetBatchResult writes to sub-item 1 and no other column.

@@ -66,7 +66,7 @@
 
 					// Clears the result column of every item, checked or not, so results from an
 					// earlier run do not linger.
-					item.SubItems[1].Text = string.Empty;
+					SetBatchResult(item, string.Empty);
 				}
 				
 				// All jobs are submitted before Running is set. ShowDialog blocks, so the using
@@ -131,49 +131,45 @@
 				if (envelope.Status == JobStatus.Success)
 				{
 					if (validationEnvelope != null)
-					{
-						switch (validationEnvelope.PdfType)
-						{
-							case ValidationMode.Other:
-								
-								item.SubItems[1].Text = global.NotPDFAMessage;
-								break;
-
-							default:
-								
-								item.SubItems[1].Text =
-									Utilities.ValidationModeToString(validationEnvelope.PdfType);
-
-								break;
-						}
-
-						// Runs after the type switch and can overwrite its text, so these statuses
-						// always show the not-PDF/A message, whatever the PdfType gave; a compliant
-						// file keeps its detected type.
-						switch (validationEnvelope.PdfAStatus)
-						{
-							case PdfAConversionStatus.NotPdfA:
-							case PdfAConversionStatus.ValidationFailed:
-								
-								item.SubItems[1].Text = global.NotPDFAMessage;
-								break;
-
-							default:
-								break;
-						}
-					}
+						SetBatchResult(item, GetValidationResultText(validationEnvelope));
 					else
-					{
-						item.SubItems[1].Text = global.Success;
-					}
+						SetBatchResult(item, global.Success);
 				}
 				else
 				{
 					// A failed or otherwise unsuccessful job shows the name of its JobStatus
 					// value.
-					item.SubItems[1].Text = envelope.Status.ToString();
+					SetBatchResult(item, envelope.Status.ToString());
 				}
 			}
+		}
+
+		private void SetBatchResult(ListViewItem item, string text)
+		{
+			// The second column of each file list item holds the batch validation result.
+			item.SubItems[1].Text = text;
+		}
+
+		private string GetValidationResultText(ValidatePdfAJobEnvelope validationEnvelope)
+		{
+			// The NotPdfA and ValidationFailed statuses always give the not-PDF/A message,
+			// whatever the PdfType says, as does a file of type Other; a compliant file shows
+			// its detected type.
+			switch (validationEnvelope.PdfAStatus)
+			{
+				case PdfAConversionStatus.NotPdfA:
+				case PdfAConversionStatus.ValidationFailed:
+
+					return global.NotPDFAMessage;
+
+				default:
+					break;
+			}
+
+			if (validationEnvelope.PdfType == ValidationMode.Other)
+				return global.NotPDFAMessage;
+
+			return Utilities.ValidationModeToString(validationEnvelope.PdfType);
 		}
 
 		private void pdfViewer1_MRUListUpdate(object sender, MRUListUpdateArgs e)
